The background agent can end a run without ever telling the scheduler it finished. Any exception thrown while the tile is built skips NotifyComplete. The wait for the accent colour has no limit and would never end if it ran on the UI thread. The wait for the settings mutex also has no limit. On the phone, runs that fail or overrun probably count against the agent and can get it unscheduled, so the live tile silently stops updating.

Each run should always finish and report completion. If the tile cannot be refreshed this time, it should be left as it was and tried again on the next run.

Today OnInvoke calls UpdateTile and then NotifyComplete in plain sequence. Its own summary admits that an exception in UpdateTile skips NotifyComplete. UpdateTile does a lot that can throw: it looks up a theme resource by key and casts it, reads the tile collection and calls Update on the tiles. Any throw leaves the scheduler with a run that never reported back. The static handler attached to Application.Current.UnhandledException only breaks into a debugger, so nothing recovers. On this platform an agent that repeatedly ends that way is probably taken off the schedule, and then the tile goes stale until the user opens the app again.

The two blocking waits have the same effect more quietly. In the accent-colour branch, the worker thread posts a delegate with BeginInvoke and then calls colorIsSet.WaitOne() with no timeout. The existing comment already says the wait would never end if UpdateTile ran on the dispatcher's own thread. It would also hang if the UI thread were simply busy for longer than the agent is allowed to run. In GetConfigSettings, mutex.WaitOne() also has no timeout. If the page holds "BatteryConfigDataMutex" for a long time, or never releases it, the agent sits there until the system kills it.

I want one fix aimed at one outcome: every run reaches NotifyComplete within a bounded time. In OnInvoke, I wrap UpdateTile in a try/catch and call NotifyComplete after it unconditionally. The catch breaks into the debugger when one is attached, the same way the existing UnhandledException handler does, so failures stay visible while debugging. Otherwise it leaves the tile alone. I prefer this to a bare try/finally. A finally would still let the exception escape after NotifyComplete, and that probably still counts as a crash. I also do not call Abort, because that tells the system not to reschedule the agent until the foreground app re-enables it, which is worse than skipping one refresh. The OnInvoke summary changes to say that completion is always reported.

For the colour branch, I first ask Deployment.Current.Dispatcher.CheckAccess(). If the code is already on the UI thread, it reads "PhoneAccentColor" from Application.Current.Resources directly and never waits on itself, which closes the case the existing comment warns about. Otherwise it posts as before, but waits at most a fixed number of milliseconds. If the wait times out, UpdateTile returns before touching any tile. I could fall back to some default colour instead, but I am not sure what an unset BackgroundColor looks like on every device. A tile with the wrong colour is worse than a tile that keeps its previous, correct look for one more period.

I deliberately do not dispose the ManualResetEvent. After a timeout the posted delegate may still run later and call Set. On a disposed handle that would throw on the UI thread, which is exactly the kind of unhandled failure I am trying to remove. The late delegate also writes TileData.BackgroundColor on an object that is no longer used, which is harmless.

For the mutex, WaitOne gets the same timeout. If the mutex is not acquired in time, changeTileColor is set to false and the method returns without calling ReleaseMutex, since it does not own the mutex. This fits the field's documented meaning, "false when the setting is missing or unreadable": a setting I could not safely read counts as unreadable. The comment above the using block now says that the read is skipped rather than blocked when the mutex stays taken.

One shared constant, WaitTimeoutMilliseconds = 5000, serves both waits. Five seconds is probably well inside the agent's run time limit and far longer than any normal hand-off to the UI thread or any write by the page. While there, I change ShellTile.ActiveTiles.First() to FirstOrDefault(). The next line already checks tile != null, but First never returns null and instead throws on an empty collection. With FirstOrDefault the existing guard actually does its job, which serves the same goal of not failing the run.

Two examples. Say the charge is 20%, the setting is on, and the page is holding the mutex indefinitely. Today the agent blocks inside GetConfigSettings, never updates the tile and never calls NotifyComplete. With the change, after 5000 ms changeTileColor is false. The colour branch then fetches the accent colour, the tile shows 20% on the accent background instead of red, and NotifyComplete runs. The colour is wrong for one period, and the next run corrects it once the mutex is free. Second example: the "PhoneAccentColor" cast throws on the UI thread. Today the worker waits forever, because Set is never reached. Now the worker times out, returns without updating, and OnInvoke still reports completion.

Callers of the class see no interface change. OnInvoke keeps its signature, and the tile content, icon table and red threshold at 25% or less are untouched. Tests should pin down these cases: NotifyComplete runs when UpdateTile throws; a timed-out colour wait leaves both the primary and the iconic tile unchanged; a timed-out mutex wait yields changeTileColor false without calling ReleaseMutex; and the direct path on the UI thread sets the accent colour without waiting.

@@ -26,6 +26,12 @@
         /// </summary>
         bool changeTileColor;
 
+        /// <summary>
+        /// Longest time the agent waits for the UI thread or for the settings mutex, so that a stuck
+        /// wait cannot use up the agent's run time before NotifyComplete.
+        /// </summary>
+        const int WaitTimeoutMilliseconds = 5000;
+
         #endregion
 
         /// <summary>
@@ -52,12 +58,23 @@
         }
 
         /// <summary>
-        /// NotifyComplete is reached only after UpdateTile returns. An exception in UpdateTile
-        /// skips it.
+        /// NotifyComplete is always reached. If UpdateTile throws, the tile is left as it was and
+        /// the next run tries again.
         /// </summary>
         protected override void OnInvoke(ScheduledTask task)
         {
-            UpdateTile();
+            try
+            {
+                UpdateTile();
+            }
+            catch (Exception)
+            {
+                // Leave the tile as it is; the next scheduled run tries again
+                if (Debugger.IsAttached)
+                {
+                    Debugger.Break();
+                }
+            }
 
             // Call NotifyComplete to let the system know the agent is done working.
             NotifyComplete();
@@ -130,24 +147,32 @@
             {
                 TileData.BackgroundColor = System.Windows.Media.Color.FromArgb(255, 229, 20, 0);
             }
+            else if (Deployment.Current.Dispatcher.CheckAccess())
+            {
+                // Already on the UI thread: read the accent colour directly instead of waiting on ourselves
+                TileData.BackgroundColor = (System.Windows.Media.Color)Application.Current.Resources["PhoneAccentColor"];
+            }
             else
             {
                 // Wait until the UI thread has set the accent colour, so the tile is updated with it
                 ManualResetEvent colorIsSet = new ManualResetEvent(false);
-                // The resource is read on the UI thread while this thread blocks on colorIsSet
-                // until the delegate runs. The wait would never end if UpdateTile ran on the
-                // dispatcher's own thread.
+                // The resource is read on the UI thread while this thread blocks on colorIsSet.
+                // The event is not disposed, because the delegate may still call Set after a timeout.
                 Deployment.Current.Dispatcher.BeginInvoke(() => 
                     {
                         System.Windows.Media.Color color=(System.Windows.Media.Color)Application.Current.Resources["PhoneAccentColor"];
                         TileData.BackgroundColor = color; 
                         colorIsSet.Set();
                     });
-                colorIsSet.WaitOne();
+                // Give up rather than hang; the tile keeps its previous look until the next run
+                if (!colorIsSet.WaitOne(WaitTimeoutMilliseconds))
+                {
+                    return;
+                }
                 
             }
             
-            ShellTile tile = ShellTile.ActiveTiles.First();
+            ShellTile tile = ShellTile.ActiveTiles.FirstOrDefault();
 
             if (tile != null)
             {
@@ -217,10 +242,15 @@
         private void GetConfigSettings()
         {
             // Same named mutex as MainPage, so reads here never overlap the page's writes of
-            // Battery_ChangeTileColor.
+            // Battery_ChangeTileColor. If the mutex stays taken, the read is skipped rather than blocked.
             using (var mutex = new Mutex(false, "BatteryConfigDataMutex"))
             {
-                mutex.WaitOne();
+                // Without the mutex the setting is treated as unreadable
+                if (!mutex.WaitOne(WaitTimeoutMilliseconds))
+                {
+                    changeTileColor = false;
+                    return;
+                }
 
                 try
                 {
